Clicking a ribbon button whose window is already open closes that window and opens a new one at its default position. A window the user has moved or enlarged jumps away on every click. The table filter shown after the pivot prompt is worse: the old one is never closed, so repeated clicks leave a pile of identical windows.

Every window opened from these buttons should exist once, still start with fresh state, and appear where the previous one stood, with its size if resizable. A window must never reopen where the user cannot reach it.

The four window handlers share one pattern. Each looks up a form in Application.OpenForms by a literal name, closes it if it is there, and shows a new instance. The fresh state is deliberate, as the comment in Vupdate_Click says, and I want to keep it. What gets lost along the way is something nobody meant to reset: where the user had put the window and how large they had made it. Nothing reads the old form's bounds before Close, so the new form falls back on its own start position.

The filter window at the end of Pivot_Click does not even follow that pattern. After the message box it simply constructs a TableFilter and shows it. Three clicks that end at the prompt give three filter windows on top of one another or cascaded, and the user has to close each by hand. The header comment describes the window handlers as closing the open form first, and this is the one window opened here that escapes that rule.

Both problems come from the same cause: opening a window is spelled out separately in each handler, so there is no single place where placement could be carried over and nothing that makes the filter follow the rule. I could add the missing lines five times, but reading the placement, checking it and applying it is too much to repeat. One shared private helper, ReopenWindow, takes over the whole sequence, and each handler shrinks to one call.

An obvious alternative is to bring the existing window forward and not rebuild it. That would preserve the position for free, but it would also preserve the old contents, which the present comment explicitly rules out. Another option is to remember positions in saved settings. That goes further than the need, adds stored data to maintain, and raises the question of what to do between sessions. Taking the placement from the window about to be closed is enough.

I look windows up by type and not by name. The string lookup depends on the form's Name property matching the literal; for the four existing windows it probably does, but for TableFilter I have no existing literal to rely on, and a mismatch would silently leave the pile in place. A type match cannot drift that way. It also means that all open instances of the form are closed, not just the first one found, which is what the filter window needs if several are already open.

The helper takes a delegate that builds the form, so the constructor call stays in the handler and runs only after the old windows are closed, the same order as now. A generic constraint with new() would read slightly shorter, but it demands a public parameterless constructor, while the delegate accepts whatever the handler can already call. The only requirement left is that T is a Form, which TableFilter probably is, given how it is shown; compilation settles that.

Take a resizable window the user has dragged to 900, 500 and sized to 600 by 400. Today a second click closes it and the new instance comes up at its designed size, wherever its StartPosition puts it. With the helper, the old Bounds are read before Close, the new form gets StartPosition Manual, and it appears at 900, 500 at 600 by 400. A form with a fixed border gets the location only, because stretching a fixed layout to some other size would serve nobody.

Minimised and maximised windows need care. A minimised form reports a parking position far off the desktop, typically around -32000, -32000, so copying its Bounds would make the new window vanish. For any state other than Normal I use RestoreBounds, the rectangle the window returns to. A maximised window comes back maximised on the same screen; a minimised one comes back at normal size, since the user has just clicked to see it.

The remaining risk is a position that was already bad. If the title bar lies outside every screen's working area, the user cannot drag the window back, and reproducing that spot on each click would take away the rescue that reopening gives today. So the title bar strip is tested against all screens first. With a caption height of 23 and a top edge at -30, the strip ends at -7, misses a single screen whose working area starts at 0, and the form keeps its default placement.

Two details in the loop matter. Closing a form removes it from Application.OpenForms, so I iterate over a copied list; otherwise the enumeration would fail midway. If several instances are open, the last one visited decides the placement, which is normally the most recently opened. And if a form refuses to close, the new one is still shown, just as the present handlers do, so that case does not get worse.

Handler names and signatures stay as they are, since the ribbon designer code probably wires them up, and SqlCelWeb_Click opens no form and is left alone. The header comment has to change because it speaks of a lookup by name. A test should pin down that a second click leaves exactly one instance, that it is a new object, that its location matches the closed one, that a fixed-border form keeps its own size, and that an off-screen title bar leads to default placement.

@@ -2,12 +2,14 @@
  * Ribbon click handlers for this partial class: one builds a pivot table from a row chosen on the
  * DBOPT sheet, and the others open windows or start an external process. The pivot and read-text
  * handlers first check IsDBOPTIn, and when Control is held they play a tutorial video instead of
- * acting. The window handlers close any open form found under the same name in
- * Application.OpenForms before showing a new instance.
+ * acting. Every window opened here goes through ReopenWindow, which closes the open instances of
+ * that form and shows a new one where the last of them stood.
  */
 #region Using
 using System;
 using System.Data;
+using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
@@ -52,32 +54,24 @@
             }
             MessageBox.Show("请选择一个待透视的表！", "选择表");
             // The filter window opens after the prompt is dismissed.
-            new TableFilter().Show();//用于参考
+            ReopenWindow(() => new TableFilter());//用于参考
         }
         #endregion
 
         #region SqlCel主菜单
         private void Vupdate_Click(object sender, RibbonControlEventArgs e)
         {
-            // Closing the existing window first means the new one starts with fresh state instead
-            // of bringing the old one forward.
-            Form vupdate = Application.OpenForms["VersionUpdateFrm"];
-            if (vupdate != null) { vupdate.Close(); }
-            new VersionUpdateFrm().Show();
+            ReopenWindow(() => new VersionUpdateFrm());
         }
 
         private void ConnectAuth_Click(object sender, RibbonControlEventArgs e)
         {
-            Form windForm = Application.OpenForms["ConnectAuth"];
-            if (windForm != null) { windForm.Close(); }
-            new ConnectAuth().Show();
+            ReopenWindow(() => new ConnectAuth());
         }
 
         private void GetPrivilege_Click(object sender, RibbonControlEventArgs e)
         {
-            Form windForm = Application.OpenForms["WinPrivilege"];
-            if (windForm != null) { windForm.Close(); }
-            new WinPrivilege().Show();
+            ReopenWindow(() => new WinPrivilege());
         }
 
         private void ReadOrigin_Click(object sender, RibbonControlEventArgs e)
@@ -88,9 +82,44 @@
                 PblcDBOPT.PlayVedio("/外部数据/读入文本.mp4", "读入文本");
                 return;
             }
-            Form windForm = Application.OpenForms["ReadRawData"];
-            if (windForm != null) { windForm.Close(); }
-            new ReadRawData().Show();
+            ReopenWindow(() => new ReadRawData());
+        }
+
+        // Closing the existing window first means the new one starts with fresh state instead of
+        // bringing the old one forward; only its place on the screen is carried over.
+        private static void ReopenWindow<T>(Func<T> create) where T : Form
+        {
+            Rectangle? placement = null;
+            bool maximized = false;
+            // Close() removes the form from OpenForms, so the loop runs over a copy.
+            foreach (T open in Application.OpenForms.OfType<T>().ToList())
+            {
+                // Bounds of a minimized window lie far off the desktop; RestoreBounds do not.
+                placement = open.WindowState == FormWindowState.Normal ? open.Bounds : open.RestoreBounds;
+                maximized = open.WindowState == FormWindowState.Maximized;
+                open.Close();
+            }
+
+            T window = create();
+            if (placement.HasValue) { RestorePlacement(window, placement.Value, maximized); }
+            window.Show();
+        }
+
+        private static void RestorePlacement(Form window, Rectangle placement, bool maximized)
+        {
+            // Without a title bar on some screen the user could not drag the window back, so the
+            // form then keeps its default position.
+            Rectangle titleBar = new Rectangle(placement.X, placement.Y, placement.Width, SystemInformation.CaptionHeight);
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar))) { return; }
+
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = placement.Location;
+            // Windows with a fixed border keep the size they were designed with.
+            if (window.FormBorderStyle == FormBorderStyle.Sizable || window.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                window.Size = placement.Size;
+            }
+            if (maximized) { window.WindowState = FormWindowState.Maximized; }
         }
 
         private void SqlCelWeb_Click(object sender, RibbonControlEventArgs e){ ProcessStart.StartSqlCel(); }
